The sharing tests can pass when a share does nothing. They look only at the last link or sheet recorded, so an identical earlier entry satisfies them. One test also covers the Facebook post, the share sheet and the devToDev counters together, so its first failure hides the rest. The coin counter is raised only once, and the results screen check looks only at the last saved picture. Please give each behaviour its own test, and make the tests require exactly one new link or sheet per share, coins that accumulate, and no saved picture except the game-over screenshot.

The common weakness in these tests is that they ask what the last recorded thing looks like, not whether the call under test recorded it. After PostToFacebook the test reads FB.SharedLinks.Last(), and after PostOnInstagram it reads NPBinding.Sharing.Shown.Last(). Both are static collections, so entries may well survive from earlier calls, and probably from earlier tests too, unless the fixture clears them. Every share here produces the same link, or the same text and path, so an old entry is indistinguishable from a new one.

The clearest case is the test of the second share. It shares once, overwrites the copied promo with the bytes 1, 2, 3, shares again, then checks the file and the path of the last sheet. Suppose the second PostOnInstagram returns early and opens nothing. The file still holds 1, 2, 3, and Shown.Last() is still the first sheet, whose ImagePath is CopiedPromo. Both asserts pass although the player gets no sheet at all. With one sheet recorded before the second call, I want the test to demand two afterwards; in the broken case it would then see one and fail.

So I take the count before the call and require exactly one more after it. That also catches a double share, which Last() can never notice. Clearing the collections first would be the other route, but it relies on them being mutable and changes shared state that the fixture probably owns. A difference works whatever was there before, and the counter asserts already use that approach. I use the LINQ Count() method, because Last() already shows that these collections work with LINQ, whereas I have no need to assume a Count property on them.

The sheet checks belong in one helper, since the first share and the repeat share should meet the same expectations: one new sheet, the text "Play with me!", and the path of the copied promo. The helper returns nothing and does its asserts itself, so I need not name the sheet's type, which the present code only ever holds in a var. The path assert at the end of the reuse test then moves into the helper, and the repeat share gains the text check as well. The first share in that test stays a plain call, as it only sets the scene by making the copy.

The second problem is the shape of the first test. It checks the session flag, the link, the sheet, the copied bytes and two counters in a row. If the link assert fails, nothing is learned about the sheet or the counters, although these have little to do with each other. I split it into three tests along those lines. Each begins with StartWithShare, which costs two more starts, but a failure then names the behaviour that broke. The session assert goes with the counters, since it concerns analytics and not sharing. The old combined test name disappears, which matters only to someone who selects it by name.

For the Facebook test I also require that the number of sheets does not move. The post and the share sheet are separate ways out, and a post that popped up a sheet as well would be a mistake the present test cannot see, because it reads the sheet only after calling PostOnInstagram itself. The link assert stays exactly as it is, next to the new count.

The counters need one sharper input. IncrementPveWins is called twice and must add 2, so code that merely set the value to 1 would be caught. IncrementCoins is called only once, with 250. If the coin counter is missing it reads as 0, and code that set the counter to 250 would satisfy coins + 250 just as well as code that added. With a second call of 40, adding gives 290 from a start of 0, while setting gives 40, so the assert on coins + 290 separates them. The present final asserts already notice one counter leaking into the other, so I add nothing for that. Counter becomes a member of the class, and its comment moves with it, since the explanation of the missing counter still holds.

The results screen test allows either one or two new pictures, because the first click may save as well as ask for permission. I keep that range, as I cannot settle from this test which of the two happens. But it compares only Saved.Last() with the screenshot. If the first click saved some other picture and the second saved the right one, the count would be saved + 2, the last would match, and the test would pass.

Skipping the first saved entries and requiring each remaining one to be the same object as shot closes that gap. An all-items check passes on an empty sequence, which would be a trap on its own, but the range assert just before it guarantees at least one new picture. The old check of the last picture is therefore fully contained in the new one, and nothing is loosened.

Finally, the class summary describes the tests by position, as first, second and third, and the split makes that false. I reword it by subject so that it does not depend on order. What remains to be confirmed by running the suite is that one PostOnInstagram call records its sheet immediately and only once; the present asserts read it straight after the call, so the immediate part is already relied on.

@@ -12,11 +12,12 @@
 {
 	/// <summary>
 	/// Checks the sharing and analytics code from a fight started with the tutorials marked
-	/// finished. The first test checks that the Facebook post uses the store link for the app
-	/// identifier, that the share sheet gets fixed text plus a promo image copied into the save
-	/// folder, and that the devToDev counters rise by the amounts given. The second test shows that
-	/// a later share reuses the copy. The third test checks that the results screen's Share saves
-	/// the same game-over screenshot to the media library.
+	/// finished. The Facebook test checks that one post shares the store link for the app
+	/// identifier once and opens no share sheet. The sheet tests check that each share opens one
+	/// sheet with fixed text plus a promo image copied into the save folder, and that a later share
+	/// reuses the copy. The counter test checks that the devToDev counters add up the amounts given.
+	/// The results test checks that the results screen's Share saves the game-over screenshot, and
+	/// no other picture, to the media library.
 	/// </summary>
 	public class ShareTests : FightTest
 	{
@@ -35,29 +36,57 @@
 
 		string CopiedPromo => Path.Combine(SaveFolder, "Promo", "Promo.jpg");
 
-		[Fact]
-		public void SharesPostTheLinkAndThePromoImageAndTheCountersCount()
+		// A missing counter reads as 0, so the asserts compare differences: with 3 wins
+		// beforehand, two increments must give 5.
+		long Counter(string name) => Analytics.ActiveUser.Data.TryGetValue(name, out var v) ? v : 0;
+
+		/// <summary>
+		/// Shares once and checks the sheet that opens. The count catches a share that opens
+		/// nothing, which would leave an earlier, identical sheet as the last one.
+		/// </summary>
+		void ShareOpensOneSheet(SocialShare share)
 		{
-			var share = StartWithShare();
-			Assert.True(Analytics.SessionStarted);
-			share.PostToFacebook();
-			Assert.Equal("https://play.google.com/store/apps/details?id=" + Application.identifier, FB.SharedLinks.Last().ToString());
+			int shown = NPBinding.Sharing.Shown.Count();
 			share.PostOnInstagram();
+			Assert.Equal(shown + 1, NPBinding.Sharing.Shown.Count());
 			var sheet = NPBinding.Sharing.Shown.Last();
 			Assert.Equal("Play with me!", sheet.Text);
 			Assert.Equal(CopiedPromo, Path.GetFullPath(sheet.ImagePath));
+		}
+
+		[Fact]
+		public void TheFacebookPostSharesTheStoreLinkOnceAndOpensNoSheet()
+		{
+			var share = StartWithShare();
+			int links = FB.SharedLinks.Count(), shown = NPBinding.Sharing.Shown.Count();
+			share.PostToFacebook();
+			Assert.Equal("https://play.google.com/store/apps/details?id=" + Application.identifier, FB.SharedLinks.Last().ToString());
+			Assert.Equal(links + 1, FB.SharedLinks.Count());
+			Assert.Equal(shown, NPBinding.Sharing.Shown.Count());
+		}
+
+		[Fact]
+		public void TheShareSheetGetsTheTextAndACopyOfThePromoImage()
+		{
+			var share = StartWithShare();
+			ShareOpensOneSheet(share);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Promo.jpg")), File.ReadAllBytes(CopiedPromo));
+		}
 
+		[Fact]
+		public void TheCountersAddUpTheirIncrements()
+		{
+			StartWithShare();
+			Assert.True(Analytics.SessionStarted);
 			var devToDev = AnalyticsModuleManager.instance.devToDev;
-			// A missing counter reads as 0, so the asserts compare differences: with 3 wins
-			// beforehand, two increments must give 5.
-			long Counter(string name) => Analytics.ActiveUser.Data.TryGetValue(name, out var v) ? v : 0;
 			long wins = Counter("Wins PvE (Battles)"), coins = Counter("Coins");
 			devToDev.IncrementPveWins();
 			devToDev.IncrementPveWins();
+			// Two different amounts, so that setting the counter instead of adding to it fails.
 			devToDev.IncrementCoins(250);
+			devToDev.IncrementCoins(40);
 			Assert.Equal(wins + 2, Counter("Wins PvE (Battles)"));
-			Assert.Equal(coins + 250, Counter("Coins"));
+			Assert.Equal(coins + 290, Counter("Coins"));
 		}
 
 		[Fact]
@@ -68,9 +97,8 @@
 			// If the second share copied the image again, the promo's bytes would replace these
 			// three and the next assert would fail.
 			File.WriteAllBytes(CopiedPromo, new byte[] { 1, 2, 3 });
-			share.PostOnInstagram();
+			ShareOpensOneSheet(share);
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(CopiedPromo));
-			Assert.Equal(CopiedPromo, Path.GetFullPath(NPBinding.Sharing.Shown.Last().ImagePath));
 		}
 
 		[Fact]
@@ -86,7 +114,8 @@
 			// The range allows one save or two, in case the first click saves as well as asking
 			// for the permission.
 			Assert.InRange(NPBinding.MediaLibrary.Saved.Count, saved + 1, saved + 2);
-			Assert.Same(shot, NPBinding.MediaLibrary.Saved.Last());
+			// Whichever click saves, each new picture must be the screenshot, not only the last.
+			Assert.All(NPBinding.MediaLibrary.Saved.Skip(saved), picture => Assert.Same(shot, picture));
 		}
 	}
 }
